When a row in the NAV VAT summary is double-clicked, the query builder opens filtered on the whole calendar month, quarter or year of that row. It ignores the delivery-date range the user set on the summary. So if the summary covers 15 March to 10 May, drilling into March lists every March invoice. The edge periods then show more invoices and larger totals than the row that was clicked. The drill-down should cover the same days as the summary: the row's period, narrowed to the active delivery-date filter.

The double-click handler builds its query parameters in three steps. It adds a condition on invoice direction, then one or more period conditions, then the VAT conditions. The period part comes from BuildPeriodConditions. That method asks GetPeriodDateRange for the row's calendar span and writes it as an inclusive pair of delivery_date bounds. GetPeriodDateRange only knows the grouping string and the row. Monthly grouping gives the first to the last day of the month, "Negyedév" gives the quarter, and "Év" gives 1 January to 31 December. Nothing in this chain reads the view model's DeliveryDateFrom or DeliveryDateTo.

Those two values are the user's delivery-date filter. BuildExtraInfo prints them under "Teljesítés dátuma" in the Excel header, so they describe the data the summary was built from. The drill-down itself filters on delivery_date. The summary query very probably restricts rows by that same field and range. So the first and last periods of a filtered summary only contain part of their calendar span, while the drill-down always asks for the whole span. The invoice list that opens therefore disagrees with the row's invoice count and amounts. A user checking the numbers would see a mismatch with no obvious explanation.

Take a filter of 2024-03-15 to 2024-05-10 with monthly grouping. For the March row the code today produces delivery_date >= 2024-03-01 and <= 2024-03-31. The May row gets 2024-05-01 to 2024-05-31. With yearly grouping the single 2024 row drills into 2024-01-01 to 2024-12-31, which covers far more than the summary counted. What I want is 2024-03-15 to 2024-03-31 for March and 2024-05-01 to 2024-05-10 for May. For the yearly row I want 2024-03-15 to 2024-05-10. The April row is fully inside the filter and should stay 2024-04-01 to 2024-04-30.

The fix is an intersection. The row's period is still the base, and each side moves inward when the filter bound lies inside the period. I will do this in a small helper that takes the period start and end plus the two nullable bounds. BuildPeriodConditions will get the bounds as extra parameters, and BuildQueryBuilderParameters will pass vm.DeliveryDateFrom and vm.DeliveryDateTo. I prefer passing the two values over passing the whole view model. The period helpers are all static functions of plain values today, and this keeps them testable without a view model instance. BuildExtraInfo calls .HasValue and .Value.ToString("yyyy-MM-dd") on these properties, so they are probably DateTime?, which matches WPF date picker bindings. I will type the new parameters that way.

I considered putting the clamping inside GetPeriodDateRange. Its job is to map a grouping and a row to a calendar span, and the month and quarter helpers beneath it are pure calendar arithmetic. Keeping that mapping pure and narrowing afterwards makes each step easy to reason about. The range check that throws for an invalid month or quarter also stays where it is. I also considered narrowing only the first and last rows of the result set, but that needs knowledge of the row ordering. A plain intersection gives the right answer for every row without it.

Bounds can carry a time of day, depending on how the picker or binding sets them. The conditions are formatted as yyyy-MM-dd strings, so only the date part matters to the query. I will compare against .Date so a bound like 2024-03-15 08:00 does not behave differently from midnight. A bound that is null leaves that side of the period unchanged, which matches the "..." the Excel header shows for a missing bound. A bound that falls exactly on a period edge changes nothing, because the comparisons only move a side strictly inward.

One edge case needs a decision: the intersection can be empty. For a loaded row this should not happen, because the row exists only if some invoice in the period fell within the filter. But the view model is read at click time, not at load time. If the user edits the date pickers without reloading, a row can end up entirely outside the current filter. Sending a start after the end would open a query builder that auto-runs and returns nothing, which is worse than today's behaviour. In that case the helper falls back to the plain period. The same staleness already affects SelectedPeriodGrouping and the other inputs read at click time, and fixing that needs state from the view model, so it is outside this change.

The direction condition, the VAT conditions, the AutoRun flag and the NAVFull data source stay exactly as they are. The only thing that differs for the user is the two delivery_date values on the edge periods of a filtered summary. With no filter set, or with a filter aligned to period boundaries, the output is the same as today. Condition order is unchanged: direction, then the two date bounds, then VAT.

Comments have to follow the behaviour. The file header says the drill-down filters by the row's delivery-date period. The summary on BuildQueryBuilderParameters says the conditions are direction, then the period date range, then VAT. The summary on BuildPeriodConditions says it produces an inclusive range. All three should now mention that the period is narrowed to the delivery-date filter. The new helper gets its own summary covering null bounds, time of day and the empty-intersection fallback.

No caller outside the file is affected. Every method on this path is private. The main window only constructs the view with its parameterless constructor, and that does not change. The export handlers, host window activation and download window logic do not touch this path at all.

A test for the helper should cover several cases. A period fully inside the filter stays unchanged. A From bound inside the period moves only the start, and a To bound inside the period moves only the end. Null bounds do nothing. A bound with a time component is truncated to its date. A filter entirely before or after the period returns the period unchanged. At the BuildPeriodConditions level, the March example should produce the strings "2024-03-15" and "2024-03-31". The yearly example should produce "2024-03-15" and "2024-05-10".

Quarterly grouping works the same way. With a filter of 2024-02-10 to 2024-08-20, quarter 1 drills into 2024-02-10 to 2024-03-31 instead of starting on 1 January. Quarter 3 drills into 2024-07-01 to 2024-08-20 instead of running to 30 September. Quarter 2 keeps its full 2024-04-01 to 2024-06-30 span.

@@ -5,7 +5,8 @@
  * reloads later on activation while the view model reports missing detailed NAV data. Export
  * handlers first take a snapshot of the rows through TryGetRows and then write Excel or CSV. A
  * double-click on a row opens a query builder filtered by invoice direction, by the row's
- * delivery-date period and by its VAT rate or exemption.
+ * delivery-date period narrowed to the view's delivery-date filter, and by its VAT rate or
+ * exemption.
  */
 using System;
 using System.Collections.Generic;
@@ -423,9 +424,9 @@
         }
 
         /// <summary>
-        /// Every condition is joined with And: direction, then the period date range, then the VAT
-        /// filter. A direction of "Kimenő" maps to OUTBOUND and any other value to INBOUND. AutoRun
-        /// makes the query run as soon as it opens.
+        /// Every condition is joined with And: direction, then the period date range narrowed to
+        /// the delivery-date filter, then the VAT filter. A direction of "Kimenő" maps to OUTBOUND
+        /// and any other value to INBOUND. AutoRun makes the query run as soon as it opens.
         /// </summary>
         private static QueryBuilderParameters BuildQueryBuilderParameters(NavVatSummaryViewModel vm, NavVatSummaryRow row)
         {
@@ -443,7 +444,7 @@
                 LogicalOperator = LogicalOperatorType.And
             });
 
-            foreach (var condition in BuildPeriodConditions(vm.SelectedPeriodGrouping, row))
+            foreach (var condition in BuildPeriodConditions(vm.SelectedPeriodGrouping, row, vm.DeliveryDateFrom, vm.DeliveryDateTo))
             {
                 parameters.Conditions.Add(condition);
             }
@@ -458,11 +459,17 @@
 
         /// <summary>
         /// Produces an inclusive range on delivery_date, with both bounds written as invariant
-        /// yyyy-MM-dd strings.
-        /// </summary>
-        private static IEnumerable<QueryBuilderConditionParameter> BuildPeriodConditions(string periodGrouping, NavVatSummaryRow row)
-        {
-            var (startDate, endDate) = GetPeriodDateRange(periodGrouping, row);
+        /// yyyy-MM-dd strings. The row's period is narrowed to the delivery-date filter, so the
+        /// first and last periods of a filtered summary cover only the days the row counted.
+        /// </summary>
+        private static IEnumerable<QueryBuilderConditionParameter> BuildPeriodConditions(
+            string periodGrouping,
+            NavVatSummaryRow row,
+            DateTime? deliveryDateFrom,
+            DateTime? deliveryDateTo)
+        {
+            var (periodStart, periodEnd) = GetPeriodDateRange(periodGrouping, row);
+            var (startDate, endDate) = ClampToDeliveryDateFilter(periodStart, periodEnd, deliveryDateFrom, deliveryDateTo);
 
             return
             [
@@ -495,6 +502,37 @@
                 "Év" => (new DateTime(row.Year, 1, 1), new DateTime(row.Year, 12, 31)),
                 _ => GetMonthDateRange(row.Year, row.PeriodNumber),
             };
+        }
+
+        /// <summary>
+        /// Narrows a period to the view's delivery-date filter so the drill-down covers the same
+        /// days as the summary row. A bound that is not set leaves that side of the period as it
+        /// is, and any time of day on a bound is ignored. If the narrowed range would be empty, the
+        /// whole period is returned instead.
+        /// </summary>
+        private static (DateTime StartDate, DateTime EndDate) ClampToDeliveryDateFilter(
+            DateTime periodStart,
+            DateTime periodEnd,
+            DateTime? deliveryDateFrom,
+            DateTime? deliveryDateTo)
+        {
+            var start = periodStart;
+            var end = periodEnd;
+
+            if (deliveryDateFrom.HasValue && deliveryDateFrom.Value.Date > start)
+            {
+                start = deliveryDateFrom.Value.Date;
+            }
+
+            if (deliveryDateTo.HasValue && deliveryDateTo.Value.Date < end)
+            {
+                end = deliveryDateTo.Value.Date;
+            }
+
+            // An empty intersection means the filter no longer matches the loaded rows, for
+            // example after it was changed without reloading; the plain period is the safer
+            // drill-down then than a range that can never match.
+            return start <= end ? (start, end) : (periodStart, periodEnd);
         }
 
         /// <summary>
